The camera view spells out the same screen updates in several places. The zeroed clock, video icon and red background that mean "ready to record" are set both when video capture is chosen and when a recording ends. The time badge's two parts are shown or hidden by paired statements in each capture mode, and three alerts each repeat the same lookup of localised text. A change to one copy can easily miss the others. Each of these should be stated once in the class, with what users see and what callers do staying exactly as today.

The view keeps its visible state in a handful of controls, and the code that moves those controls between states is copied wherever it is needed. In the Video case of the CaptureType callback, the label text becomes "00:00:00", the button icon becomes fas_Video and the background becomes red. Where a recording is wound up, just after _recordingTime is set to zero, the same three assignments appear again with the same three values. They describe one thing, a screen waiting for a recording to start, but nothing in the code says so.

That matters more than ordinary repetition because the icon is probably more than decoration: the press handler appears to choose its action from it, which still has to be checked when touching this. If someone gives the ready state a different icon in the callback and forgets the other copy, the button behaves one way before the first recording and another way after it. A single private method, ShowReadyToRecord, removes that risk and gives me a place to write down why the icon matters.

The badge has a smaller version of the same problem. It is made of _recordTimeLabelBG and _recordingTimeLabel, and both capture modes set IsVisible on each, false twice for Photo and true twice for Video. Switching only one would leave an empty dark strip or hide text that ought to be seen. ShowTimeBadge takes the one boolean and applies it to both, so the callback says which way the badge goes and no longer has to know that it has two parts.

The third repetition is the alerts. The info box tap, the file-size message and the missing camera permission each call DisplayAlert on the main page and look up three strings through LanguageService.Instance with ToString on each. Only the keys differ, yet they are buried in the longest lines here. ShowAlert takes the title, message and dismiss keys and does the lookups itself. Its parameters end in Key, and its comment says they are not the text, because passing a finished sentence would be the obvious mistake.

The dismiss key has to stay a parameter. Two alerts use "OK", but the permission alert uses "Dismiss", and its title is "CameraPermissions" where the others use "Notice". A default of "OK" would shorten two calls, but it would also make it easy to overlook that the third differs, so I prefer all three keys to be spelled out at each call.

ShowAlert returns the Task from DisplayAlert and does not await it. The file-size handler awaits the alert before it calls ActionButton_Clicked, and that order must hold: the simulated press comes only after the user dismisses the message. The other two alerts are started without waiting, and they still are. An async void helper would lose the first behaviour, since the handler could no longer wait for anything.

For the button I consider one general method taking an icon and a colour, which could serve Photo as well. It would still leave both ready-to-record places repeating the pair fas_Video and red, which is the knowledge I want held once. Photo's icon and its "Primary" colour appear together only in the callback here, so they stay where they are.

The counter reset stays outside ShowReadyToRecord. The Video case sets the label but does not touch _recordingTime, while the end of a recording sets it to zero just beforehand. Folding that into the shared method would make choosing Video also clear the counter, a difference that could show if the mode were changed while the clock is running. The present split is kept, and the existing comment about resetting the counter and the label stays true, because the label is still reset by the call right below it.

Two inputs make the equivalence concrete. With CaptureType set to Photo, the present lines give both badge parts IsVisible false, the fas_Camera icon and the "Primary" colour; with the helpers, ShowTimeBadge(false) gives the same two false values and the icon and colour lines are untouched. When a recording of 75 seconds ends, the present lines take _recordingTime from 75 to 0, then set "00:00:00", fas_Video and red; afterwards the counter still goes to 0 first, and ShowReadyToRecord sets those same three values in the same order.

Callers only construct the view, assign TookPhoto and TookVideo and set CaptureType, and none of that changes, as all three helpers are private. A test worth having would set CaptureType to Video and compare the button and label with their state after a recording has been started and stopped, since those two should match. For the alerts, the point to pin down is that the file-size message still waits for dismissal before the press is simulated, and that the permission alert keeps its "Dismiss" button.

@@ -46,19 +46,15 @@
 		switch(captureType)
 		{
 			case MRCaptureType.Photo:
-				cameraView._recordTimeLabelBG.IsVisible = false;
-				cameraView._recordingTimeLabel.IsVisible = false;
+				cameraView.ShowTimeBadge(false);
 				cameraView._actionButton.Icon = IconSet.fas_Camera;
 				cameraView._actionButton.BackgroundColor = ColorUtils.AppColor("Primary");
 				cameraView._ControlsLayout.Children.Remove(cameraView._InfoBoxLayout);
 				break;
 
 			case MRCaptureType.Video:
-				cameraView._recordTimeLabelBG.IsVisible = true;
-				cameraView._recordingTimeLabel.IsVisible = true;
-				cameraView._recordingTimeLabel.Text = "00:00:00";
-				cameraView._actionButton.Icon = IconSet.fas_Video;
-				cameraView._actionButton.BackgroundColor = Colors.Red;
+				cameraView.ShowTimeBadge(true);
+				cameraView.ShowReadyToRecord();
 				cameraView._ControlsLayout.Children.Add(cameraView._InfoBoxLayout.CenterVertical().End());
 				break;
 		}
@@ -188,7 +184,7 @@
 		// Info button click event
 		_InfoBoxLayout.TapGesture(() =>
 		{
-			Application.Current.MainPage.DisplayAlert(LanguageService.Instance["Notice"].ToString(), LanguageService.Instance["VideoLengthMoreInfo"].ToString(), LanguageService.Instance["OK"].ToString());
+			ShowAlert("Notice", "VideoLengthMoreInfo", "OK");
 		});
 
 		_InfoBoxLayout.Add(_MoreInfo.Center());
@@ -258,10 +254,47 @@
 		{
 			if(_GotSizeMessage) return;
 			_GotSizeMessage = true;
-			await Application.Current.MainPage.DisplayAlert(LanguageService.Instance["Notice"].ToString(), LanguageService.Instance["VideoSizeLimitReached"].ToString(), LanguageService.Instance["OK"].ToString());
+			await ShowAlert("Notice", "VideoSizeLimitReached", "OK");
 			ActionButton_Clicked(null, new EventArgs());
 		}
 	}
+
+	#region Display Helpers
+
+	/// <summary>
+	/// Shows or hides the time badge. The badge is the border and the label inside it, so the two
+	/// are switched together.
+	/// </summary>
+	private void ShowTimeBadge(bool isVisible)
+	{
+		_recordTimeLabelBG.IsVisible = isVisible;
+		_recordingTimeLabel.IsVisible = isVisible;
+	}
+
+	/// <summary>
+	/// Puts the time label and the capture button into the state that waits for a recording to
+	/// start. The video icon is what makes the next press of the button start one.
+	/// </summary>
+	private void ShowReadyToRecord()
+	{
+		_recordingTimeLabel.Text = "00:00:00";
+		_actionButton.Icon = IconSet.fas_Video;
+		_actionButton.BackgroundColor = Colors.Red;
+	}
+
+	/// <summary>
+	/// Shows an alert with a single button. Each argument is a LanguageService key, not the text
+	/// itself. The returned task completes when the user dismisses the alert.
+	/// </summary>
+	private static Task ShowAlert(string titleKey, string messageKey, string dismissKey)
+	{
+		return Application.Current.MainPage.DisplayAlert(
+			LanguageService.Instance[titleKey].ToString(),
+			LanguageService.Instance[messageKey].ToString(),
+			LanguageService.Instance[dismissKey].ToString());
+	}
+
+	#endregion
 
 	#region Event Handlers
 
@@ -274,10 +307,7 @@
 		// Ensure camera permissions
 		if (!_cameraView.HaveCameraPermissions)
 		{
-			Application.Current.MainPage.DisplayAlert(
-				LanguageService.Instance["CameraPermissions"].ToString(), 
-				LanguageService.Instance["AllowCameraPermissions"].ToString(), 
-				LanguageService.Instance["Dismiss"].ToString());
+			ShowAlert("CameraPermissions", "AllowCameraPermissions", "Dismiss");
 			return;
 		}
 
@@ -310,9 +340,7 @@
 			// Resets the counter and the label before the next recording, so the timer starts
 			// again from 00:00:00.
 			_recordingTime = 0;
-			_recordingTimeLabel.Text = "00:00:00";
-			_actionButton.Icon = IconSet.fas_Video;
-			_actionButton.BackgroundColor = Colors.Red;
+			ShowReadyToRecord();
 			_cameraView.EndVideoRecording.Invoke(savedPath =>
 			{
 				MainThread.BeginInvokeOnMainThread(() =>
